The list view sort helper can only move the arrow from one known column to another, so a caller who wants to drop sorting entirely has to remember which column shows the arrow. When the list is reloaded or the sort is reset, stale arrows can stay behind. Callers need one call that clears the sort arrow from every column header of a given ListView, named ClearSortGlyphs.

Today `ShowSortGlyph` fetches the header control with `LVM_GETHEADER`. It then touches at most two columns. It resets `columnToReset` when that is not -1, and it sets the requested `sortOrder` on `columnToSort`. The caller has to track which column last held an arrow and pass it back in, which the example program does with its own `sorted` field. No entry point clears every header. If the tracked index is lost, or an arrow was set some other way, the only remedy is to call `ShowSortGlyph` with `SortOrder.None` once per column, and the caller has to guess the column count.

I want a second public static method that takes the same `object sender`, casts it to `ListView` and strips `HDF_SORTUP` and `HDF_SORTDOWN` from every header item. For the column count I ask the header control itself with `HDM_GETITEMCOUNT` (`HDM_FIRST + 0`). The method already talks to the header through its handle, so the count that matters is the one the header holds. `ListView.Columns.Count` would usually agree, but going through the header keeps the method consistent with the messages it sends next. For each index it follows the same sequence `ShowSortGlyph` uses for the reset column: set `hdItem.mask` to `HDI_FORMAT`, read the item with `HDM_GETITEM`, let `GetItemForSortOrder(SortOrder.None)` clear both bits in `fmt`, and write the item back with `HDM_SETITEM`. Reusing that path means the other format bits, such as alignment or `HDF_STRING`, survive untouched, just as they do for the reset column now. I set the mask inside the loop so each read asks for the format field alone.

On edge cases: a null sender throws `ArgumentNullException` with parameter name "sender" and the same message as `ShowSortGlyph`, so the two public methods fail the same way. If the header handle were zero, `SendMessage` would probably return zero, the loop would not run and nothing would be thrown. A list with no columns behaves the same way. The method reuses the static `hdItem`, just as the existing code does, so it is no more and no less thread-safe than `ShowSortGlyph`.

Take a details-view list with four columns where an earlier `ShowSortGlyph(2, list, SortOrder.Descending, 1)` left a down arrow on column 2. Today, removing it takes `ShowSortGlyph(2, list, SortOrder.None, -1)`, which only works if the caller still knows it was column 2. With the new method, `ClearSortGlyphs(list)` reads a count of 4 and clears `fmt` bits on columns 0 through 3. Column 2 loses `HDF_SORTDOWN` (0x200), and the other columns are written back with their formats unchanged because they carried no sort bits.

Nothing existing changes. `ShowSortGlyph` and `GetItemForSortOrder` keep their signatures and behaviour, so current callers compile and act as before. The only other addition is the `HDM_GETITEMCOUNT` constant next to the other header messages. A test should set arrows on two columns, call the new method, and check via `HDM_GETITEM` that no column keeps either sort bit. It should also assert that a null sender throws with ParamName "sender".

@@ -21,6 +21,7 @@
       private const int HDM_FIRST = 0x1200;
       private const int HDM_GETITEM = HDM_FIRST + 11;
       private const int HDM_SETITEM = HDM_FIRST + 12;
+      private const int HDM_GETITEMCOUNT = HDM_FIRST + 0;
 
       //instances the structure HDITEM needed for the PInvoke call and also locally
       static HDITEM hdItem = new HDITEM();
@@ -94,6 +95,35 @@
         }
 
         /// <summary>
+        /// Removes the sort (up or down) arrow from every column header of the ListView
+        /// </summary>
+        /// <param name="sender">the ListView control</param>
+        public static void ClearSortGlyphs(object sender)
+        {
+            if (sender != null)
+            {
+                //gets the header control in the form of an IntPtr for the ListView control.
+                IntPtr headerHandle = SendMessage(((ListView)sender).Handle, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
+
+                //asks the header control how many columns it holds
+                int columnCount = SendMessage(headerHandle, HDM_GETITEMCOUNT, IntPtr.Zero, IntPtr.Zero).ToInt32();
+
+                for (int column = 0; column < columnCount; column++)
+                {
+                    IntPtr columnPointer = new IntPtr(column);
+                    hdItem.mask = HDI_FORMAT;
+
+                    //reset the header column to nothing 
+                    SendMessageITEM(headerHandle, HDM_GETITEM, columnPointer, ref hdItem);
+                    hdItem = GetItemForSortOrder(SortOrder.None);
+                    SendMessageITEM(headerHandle, HDM_SETITEM, columnPointer, ref hdItem);
+                }
+            }
+            else
+                throw (new ArgumentNullException("sender", "ListView Object is null"));
+        }
+
+        /// <summary>
         /// Gets the item based on the sort order enum.
         /// </summary>
         /// <param name="sortOrder"></param>
